When the Patriotmobile is told to disengage while it is still engaging, or the reverse, both changes stay pending. Update then completes the old one at once, so the exhaust particles start and the engaged state flips even though the car is on its way back. Pressing P mid-change also restarts the same change instead of reversing it. A new request should replace any change in progress.

Engage and Disengage each set only their own pending flag and never clear the other. Update checks both flags in turn. If Disengage arrives while bEngaging is still true, the new clip state has time set to AnimState.length and speed -1. On the next Update the engaging check sees time >= length and calls FinishEngaging. That plays every particle system and sets bEngaged to true for a car that is in fact reversing. Only at the end of the reverse clip does FinishDisengaging stop the particles again. Going the other way, Engage during a disengage sets time to 0, and the disengage check's time <= 0.01 fires at once. That stops the particles and clears bEngaged before the engage runs. The cave variant has no clip state, so both pending changes finish in the same Update. Update finishes the engage first, so the car always ends disengaged, which is wrong when Engage came last, and the particles still play and then stop.

The cause is that two opposite changes can be pending at once. The fix is to make each request cancel the other: Engage clears bDisengaging, and Disengage clears bEngaging. I considered guarding the finish checks in Update instead, but then the stale flag would remain set and UpdateWheels would still treat a change as pending. It is simpler for the request itself to drop the change it replaces. I leave the clip handling alone. Engage still resets time to 0 and Disengage still starts from the end, as the existing comments describe.

The P key has a related flaw. It chooses between Engage and Disengage from bEngaged alone, and bEngaged changes only when a change finishes. During an engage, bEngaged is false, so P calls Engage again and restarts the forward clip. During a disengage, bEngaged is still true, so P restarts the reverse. The toggle should follow where the car is heading. It is heading to engaged if bEngaging is set, or if it is engaged and not disengaging. In that case P disengages; otherwise it engages. Its comment needs to say this.

Here is an example with a 2 s clip. Engage is sent, and one second later Disengage is sent. Today, the next Update finds time 2 >= 2, calls FinishEngaging, starts the exhaust and sets bEngaged to true, then runs the reverse. With the change, bEngaging is already false. No particles play, and FinishDisengaging runs when time falls to 0.01 or below, leaving bEngaged false. Another example: pressing P one second into an engage currently calls Engage and sets time back to 0. With the change, bEngaging is true, so it calls Disengage.

A test should send Engage and then Disengage before any Update, using the cave setting so no clip is needed. It should then check that the particle system was never played and that the car ends disengaged. A second test should do the reverse order and check that the car ends engaged with the particles playing. Since ServiceTests already set bCave, this setup is probably easy to reuse. The wheel rotation check in the existing tests depends only on the engaged path, so it should be unaffected.

@@ -59,6 +59,9 @@
 
     public void Engage(bool b)
     {
+        // A disengage still in progress is abandoned, so only one change is pending and the
+        // disengage check in Update cannot finish it against this clip's time.
+        bDisengaging = false;
         bEngaging = true;
 
         if (bCave == false)
@@ -76,6 +79,9 @@
     public void Disengage(bool b)
     {
 
+        // An engage still in progress is abandoned, so the engaging check in Update does not
+        // finish it (and start the particles) when the reversed clip starts at its end.
+        bEngaging = false;
         bDisengaging = true;
 
         if (bCave == false)
@@ -182,10 +188,12 @@
         }
 
         // The P key switches between engaged and disengaged directly, without going through the
-        // messages.
+        // messages. It reverses whatever the car is heading towards, so pressing it during a
+        // change turns that change around instead of restarting it.
         if (Input.GetKeyDown(KeyCode.P))
         {
-            if (bEngaged)
+            bool bHeadingEngaged = bEngaging || (bEngaged && !bDisengaging);
+            if (bHeadingEngaged)
             {
                 Disengage(true);
             }
